The head of the project error page comes out incomplete. The title element is always empty, so a browser tab has no readable name for the page. In SaaS mode the web font link is sent straight to the response instead of being rendered with the head, so it can land outside the head markup. Anything else placed in the head is silently dropped or pushes the page's own entries out. The page should show its translated error title as a plain-text document title, also on a postback, and should render every head entry inside the head, in order.

The head is built in code. BuildHead adds an HtmlTitle and an HtmlLink for the page style sheet, then hands rendering to RenderHead through SetRenderMethodDelegate. RenderHead renders the child at index 0, the child at index 1, and in SaaS mode calls Response.Write with a literal link tag for the web font. Three separate faults sit in that small arrangement, and all of them make the head wrong or incomplete.

The first fault is the title. The HtmlTitle is created with no text, and Page_Load fills four labels but never touches the title. The rendered element is therefore empty on every request, and a browser usually falls back to showing the address in the tab. The page already has the right words at hand, because Label_ErrorTitle receives the translation of SurveyInterface_MultipleSurveyAccessFailed_Text.

The second fault is the font link. RenderHead receives an HtmlTextWriter and uses it for the two children, but the link goes to Response. As long as the writer passes straight through to the response, the order probably works out. Once the page is rendered into any other writer, say a StringWriter used to capture the markup, the link reaches the response on its own and the captured head lacks it. The comment beside the call already concedes that the link may appear outside the head markup.

The third fault is the fixed indexing. A render delegate replaces the normal rendering of children, so only positions 0 and 1 are ever written. If something inserts one more style sheet at the front of the head, the children become the extra sheet, the title and the page style sheet; the present code writes the first two and loses the page's own sheet. If the extra entry is appended instead, it is the one that disappears. An ASP.NET theme with style sheets can add head entries like this, and the labels here do take a style sheet skin, so it is not a far-fetched case.

The smallest repair for the font link would be to swap Response.Write for writer.Write inside RenderHead. That puts the link in the right stream, but keeps the indexing and keeps a piece of the head as a raw string outside the control tree. Looping over container.Controls in the delegate would cure the indexing, yet that loop is just what ASP.NET does when no delegate is set. I prefer to make the font link an ordinary HtmlLink child and drop the delegate, so RenderHead has no job left and goes away.

Both links then need the same href, rel and type setup, so a small CreateStyleSheetLink helper next to CreateLabel does that once. The two addresses become named constants with the values they have today. HtmlLink resolves its Href for the client, which the application-relative page.css path needs, and an absolute address passes through unchanged. The font tag comes out with double quotes and possibly a different attribute order than the literal string, but it is the same element to a browser.

One timing detail shifts. ConfigManager.ApplicationConfig.IsSaaS is read while the head is built, during FrameworkInitialize, rather than while it renders. It looks like an application-wide setting, so it is probably available that early, but this is worth confirming against the configuration class. The condition itself stays the same: the link is present in SaaS mode and absent otherwise.

For the title I use the page's own Title property, which writes through to the HtmlTitle in the head. By the time Page_Load runs the head has been initialised, so the assignment reaches the existing element. It cannot happen in BuildHead without fetching the translation earlier than the page does now, and I would rather leave that call where it is.

The assignment belongs after the IsPostBack block rather than within it. A Label keeps its Text in view state, so the error title survives a postback, while HtmlTitle keeps its text in a plain field and would come back empty. Reading Label_ErrorTitle.Text after the block covers both situations: on a first load it has just been translated, on a postback it has been restored. It also means the translation is fetched once and the tab and the heading cannot disagree.

There is one difference between the two targets. A Label writes its Text as markup, so a translation is free to contain a tag or a line break. Inside a title element the browser shows tags as literal characters. I therefore turn tags into spaces and collapse runs of whitespace before assigning. Entities stay as they are, because a browser decodes them in a title just as it does in the body; encoding the text again would display them wrongly.

The tag pattern requires a letter right after the opening bracket or its slash, so a text such as "Score < 5" is left alone. Take a translation of "Access <b>denied</b>" as an example. Today the heading shows it with bold and the title is empty. With the change the heading is the same, and the title becomes "Access denied": the tags turn into spaces, the double space collapses and the trailing one is trimmed. A tag in the middle of a word would split that word in the title, which I accept, because joining words across a line break would be the more common damage.

For the head itself, take SaaS mode with no extra entries. Today the two children go to the writer and the font tag goes to the response. With the change there are three children, and all three go to the writer in the order title, page style sheet, font. Outside SaaS mode there are two children and the output differs from today only in that the title has text. With an extra sheet inserted at the front, all entries are rendered instead of only the first two.

The rest of the page's contract holds. The login page redirects here without passing anything, and that keeps working. The anonymous check and the label texts in Page_Load are left alone, and the title is only assigned after them, so a redirected visitor never gets that far. The summary on BuildHead has to change too, since the head now carries the font as well and no custom render stands behind it.

A test should render the page into a captured writer and check that the title holds the translated error title without tags, and that the font link sits between the head tags exactly when IsSaaS is true. It should also add a control at index 0 of the head and confirm that the title and page.css are both still there. A postback case should pin down that the title is not empty the second time, since that is the easiest part to break by moving the assignment back into the first-load block.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -17,6 +18,28 @@
     /// </summary>
     public partial class ProjectError : System.Web.UI.Page, IRequiresSessionState
     {
+        #region Constants
+        /// <summary>
+        /// Style sheet of the page, relative to the application root
+        /// </summary>
+        private const String PageStyleSheetUrl = "~/Styles/page.css";
+
+        /// <summary>
+        /// Style sheet of the web font, used in SaaS mode only
+        /// </summary>
+        private const String WebFontStyleSheetUrl = "https://fonts.googleapis.com/css?family=Open+Sans:400,700";
+
+        /// <summary>
+        /// Matches an opening or closing markup tag, but not a lone angle bracket
+        /// </summary>
+        private static readonly Regex MarkupTag = new Regex("</?[a-zA-Z][^>]*>");
+
+        /// <summary>
+        /// Matches a run of white space, line breaks included
+        /// </summary>
+        private static readonly Regex WhiteSpaceRun = new Regex("\\s+");
+        #endregion
+
         #region Controls
         protected Label Label_ErrorTitle;
         protected Label Label_GenericMessage;
@@ -51,6 +74,10 @@
                 Label_ErrorDetail.Text = this.GetTranslatedLabel("SurveyInterface_RejectedURLPIN_Message_Text");
                 Label_ErrorCode.Text = "#002";
             }
+
+            // The head title does not keep its text in the view state, but the label does. The
+            // title is therefore taken from the label on every load, postbacks included.
+            Title = ToTitleText(Label_ErrorTitle.Text);
         }
         #endregion
 
@@ -78,38 +105,23 @@
         }
 
         /// <summary>
-        /// Builds the page head with its title and style sheet
+        /// Builds the page head with its title, its style sheet and, in SaaS mode, the web font.
+        /// The text of the title is set when the page loads
         /// </summary>
         private HtmlHead BuildHead()
         {
             HtmlHead head = new HtmlHead("head");
             head.Controls.Add(new HtmlTitle());
 
-            HtmlLink link = new HtmlLink();
-            link.Href = "~/Styles/page.css";
-            link.Attributes["rel"] = "stylesheet";
-            link.Attributes["type"] = "text/css";
-            head.Controls.Add(link);
-
-            // The custom render writes only the title and the style sheet, which are the two
-            // children added here.
-            head.SetRenderMethodDelegate(RenderHead);
-            return head;
-        }
-
-        /// <summary>
-        /// Renders the head content and, in SaaS mode, the web font link
-        /// </summary>
-        private void RenderHead(HtmlTextWriter writer, Control container)
-        {
-            container.Controls[0].RenderControl(writer);
-            container.Controls[1].RenderControl(writer);
+            // Every entry is a child control and the head has no custom render, so entries added
+            // later, by a theme for example, are rendered as well.
+            head.Controls.Add(CreateStyleSheetLink(PageStyleSheetUrl));
             if (ConfigManager.ApplicationConfig.IsSaaS)
             {
-                // The font link goes through Response.Write and not the render writer, so it may
-                // appear outside the head markup.
-                Response.Write("<link href='https://fonts.googleapis.com/css?family=Open+Sans:400,700' rel='stylesheet' type='text/css' />");
+                head.Controls.Add(CreateStyleSheetLink(WebFontStyleSheetUrl));
             }
+
+            return head;
         }
 
         /// <summary>
@@ -147,6 +159,29 @@
             label.ID = id;
             return label;
         }
+
+        /// <summary>
+        /// Creates a head link to the style sheet at the given address
+        /// </summary>
+        private HtmlLink CreateStyleSheetLink(String url)
+        {
+            HtmlLink link = new HtmlLink();
+            link.Href = url;
+            link.Attributes["rel"] = "stylesheet";
+            link.Attributes["type"] = "text/css";
+            return link;
+        }
+
+        /// <summary>
+        /// Turns the text of a label into the plain text of a title. A label renders markup, while
+        /// a title shows tags literally, so each tag becomes a space. Entities are kept, because
+        /// the browser decodes them in a title too
+        /// </summary>
+        private static String ToTitleText(String labelText)
+        {
+            String plainText = MarkupTag.Replace(labelText, " ");
+            return WhiteSpaceRun.Replace(plainText, " ").Trim();
+        }
         #endregion
     }
     #endregion
